The raid battle countdown can show a time that is not the time left. When the remaining time is a day or more, the text leaves the whole days out while the bar still counts them. When the time runs out, the bar can be emptied while the text keeps its last value, and an update that arrives after the deadline leaves both frozen. Before the first update, only the text is set to zero. The text and bar should always agree, count long times in full hours, and both read zero once time is up, because players judge the fight by them.

The countdown has two widgets, a label and a slider, and they are meant to express the same remaining time. In the present code they are written in three places: OnInit, SetCloseTimeToZero and UpdateCloseTime. Each of these treats the pair a little differently, and that is where the disagreement comes from. OnInit writes only the label, SetCloseTimeToZero writes only the slider, and UpdateCloseTime writes both but skips them entirely when the span is negative.

The clearest fault is in the label format. It prints span.Hours, which is only the hour component of a TimeSpan and runs from 0 to 23, while the slider uses span.TotalSeconds, which includes whole days. Take a remaining time of 1 day, 2 hours, 5 minutes and 9 seconds against a limit of 172800 seconds. Today the label reads "02:05:09" while the slider sits at 93909 / 172800, about 0.54. The text says two hours and the bar says just over half of two days. With the days folded into the hours, the label reads "26:05:09" and the slider value stays as it is.

The second fault appears at the deadline. Suppose the last update carried 312 seconds with a limit of 3600, so the label reads "00:05:12" and the slider is near 0.087. If the next update arrives late, after the game has been suspended for instance, and carries minus 3 seconds, the TotalSeconds >= 0 test fails and neither widget moves. The player keeps seeing five minutes on a fight that is over. Under the new branch the same minus 3 seconds puts "00:00:00" on the label and 0 on the slider.

SetCloseTimeToZero has the same problem in a smaller form. Its name promises a zero close time, but its body only sets the slider value, so from the same "00:05:12" state it leaves an empty bar beside five minutes of text. RaidView calls both this method and UpdateCloseTime(sec), so the end of a fight probably passes through one or the other, and both need to land on the same picture. I make this method the one place that defines an empty timer, and UpdateCloseTime uses it for any span at or below zero.

I considered clamping a negative span to zero and letting it fall through to the normal drawing. That would also work for UpdateCloseTime, but it would leave SetCloseTimeToZero with its own idea of empty, and it would look up a time limit only to divide zero by it. Going through SetCloseTimeToZero avoids both. A span of exactly zero moves into that branch too. It already gives "00:00:00" and an empty bar for any positive limit, so nothing visible changes there.

For the hours I prefer span.Days * 24 + span.Hours to casting span.TotalHours to int. TotalHours is a floating-point value, and a truncating cast on something that should be exactly 26 could come out one lower if the runtime's division rounds down. The integer form has no such risk. I also considered showing a separate day part, but that would change the shape of the text and might not fit the label. The D2 format grows to three digits if the total ever reaches 100 hours, which is still truthful. Minutes and seconds need no change, because the larger units are carried by the hour field.

The format goes into a small private method that takes a TimeSpan and returns the text. SetCloseTimeToZero passes it TimeSpan.Zero, so the zero text and the running text come from one format string instead of a literal that has to be kept in step by hand. For spans under a day the result is what the label shows now: 1 hour, 5 minutes and 9 seconds is still "01:05:09".

OnInit can then call SetCloseTimeToZero in place of writing its own label text. Both timer fields are already assigned at that point, so the call is safe where the old assignment stood. The visible difference is that the slider also starts at 0, instead of whatever value the prefab carries, until the first real update. That matches the zeros the label already shows.

Some things I deliberately leave alone. The summary on UpdateCloseTime says that only Battle keeps the group open and that CalculatingReward closes it. That is a question of when the group is visible, not of what the timer reads, so I keep the rule and its wording. The closing OpenUI(false) still runs after either branch, so an expired update redraws the rest as it does now. Both public signatures stay the same, so the calls in RaidView need no change. The comments that describe the slider-only reset and the untouched negative span become false, so they have to be rewritten.

A test should pin the pair, never one widget alone. I would cover a span over 24 hours and expect "26:05:09" with the matching slider fraction, a span under a day to show the text is unchanged, then a positive update followed by a negative one, and a positive update followed by SetCloseTimeToZero. The last two should both end with "00:00:00" and a slider at 0. A final check after OnInit alone should find the same empty state.

@@ -4,7 +4,8 @@
  * position. OpenUI reads _raidview.curRaidData on every call and closes the group when there is no
  * data or the state is not one of the four it handles. RefreshUI and UpdateCloseTime both end in
  * OpenUI. UpdateCloseTime therefore sets only the timer widgets and lets OpenUI redraw the HP and
- * dates.
+ * dates. The timer label and slider are always set as a pair, and a time past the deadline shows
+ * as zero on both.
  */
 using UnityEngine;
 using creatures;
@@ -38,8 +39,9 @@
             _labelCloseTime = UI.GetUIChildList<UILabel>(gameObject)[3];
             _sliderCloseTime = UI.GetUIChildList<UISlider>(gameObject)[4];
             _labelRaidLeftTime = UI.GetUIChildList<UILabel>(gameObject)[5];
-            // The timer label shows zeros until UpdateCloseTime first writes a real value.
-            _labelCloseTime.text = string.Format("00:00:00");
+            // The timer starts empty, label and slider alike, until UpdateCloseTime first writes a
+            // real value.
+            SetCloseTimeToZero();
 
         }
 
@@ -121,17 +123,19 @@
         }
 
         /// <summary>
-        /// Only the slider is reset; the timer label keeps its last text.
+        /// Empties the timer: the label reads "00:00:00" and the slider goes to 0. This is also how
+        /// an expired time is shown.
         /// </summary>
         public void SetCloseTimeToZero()
         {
+            _labelCloseTime.text = GetCloseTimeText(System.TimeSpan.Zero);
             _sliderCloseTime.value = 0;
         }
 
         /// <summary>
-        /// Takes the remaining time, updates the timer widgets, then redraws the rest. Only Battle
-        /// keeps the group open here, so CalculatingReward closes it even though OpenUI would show
-        /// it.
+        /// Takes the remaining time, updates the timer widgets, then redraws the rest. A time at or
+        /// past the deadline empties the timer. Only Battle keeps the group open here, so
+        /// CalculatingReward closes it even though OpenUI would show it.
         /// </summary>
         public void UpdateCloseTime(System.TimeSpan span)
         {
@@ -146,12 +150,15 @@
                 return;
             }
 
-            // A negative span leaves the label and slider as they were, but OpenUI still runs.
-            if (span.TotalSeconds >= 0)
+            if (span <= System.TimeSpan.Zero)
             {
-                // Each field is padded to two digits, for example 1 h 5 min 9 s becomes
-                // "01:05:09".
-                _labelCloseTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+                // An update can arrive after the deadline. The last positive time must not stay on
+                // screen then.
+                SetCloseTimeToZero();
+            }
+            else
+            {
+                _labelCloseTime.text = GetCloseTimeText(span);
                 float timeLimit = TableRaidList.GetRaidTimeLimit(_raidview.curRaidData.raidTableID);
                 // This is the fraction of the table's time limit still left, for example 1800 s
                 // remaining of 3600 gives 0.5.
@@ -161,5 +168,17 @@
             // The open style is skipped so that repeated timer updates only refresh the contents.
             OpenUI(false);
         }
+
+        /// <summary>
+        /// Formats a remaining time of zero or more as hours, minutes and seconds. Each field is
+        /// padded to two digits, for example 1 h 5 min 9 s becomes "01:05:09".
+        /// </summary>
+        string GetCloseTimeText(System.TimeSpan span)
+        {
+            // TimeSpan.Hours leaves out whole days, so they are added back as hours: 1 day 2 h
+            // 5 min 9 s becomes "26:05:09".
+            int totalHours = span.Days * 24 + span.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, span.Minutes, span.Seconds);
+        }
     }
 }
